The worm's water splash bursts use particle counts fixed in code: 10, 25, 50, 80 or 100, chosen from QualitySettings.lodBias. The same five-tier ladder is written out twice, once for the surfacing and hiding splashes and once for the final death splash. A designer who wants lighter splashes on weak hardware, or a bigger burst on strong hardware, has to change code in two places that can drift apart. The counts should be adjustable per worm from the inspector. The current values stay the default, so an unconfigured worm behaves exactly as it does now.

Two places in Update emit bursts from `splash`. The first is in the alive branch and fires when Worm Reveal passes 9.4 seconds, Worm Hide Short passes 0.833, or Worm Hide Long passes 1.233, as long as `splash` is not already playing. The second is in the death branch and fires once, gated by `lastSplash`, when Worm Death passes 2.7333 seconds. Both run the same if/else ladder on `QualitySettings.lodBias`. Below 0.25 it emits 10, below 0.5 it emits 25, below 0.75 it emits 50, below 1 it emits 80, and otherwise 100. Each count goes through `Mathf.RoundToInt` applied to a float literal, which adds nothing.

The gap is that these numbers are literals. Nobody can tune them per prefab or per spawned worm without recompiling. Because the ladder appears twice, changing one tier means finding and changing it in both blocks. The comment above the first block also repeats the numbers, so that is a third place to keep in step.

I want a public int array on the component, listed lowest quality tier first, with the initializer {10, 25, 50, 80, 100}. I also want a single private method that maps lodBias to a tier index and emits that many particles. Both splash sites then call that method, so the death splash and the surfacing splash share one source of truth.

I keep the tier boundaries where they are: 0.25, 0.5, 0.75 and 1, with strict less-than comparisons, and a fifth tier for anything at or above 1. Only the counts become data. I considered exposing the thresholds too, but nothing in the class suggests they need tuning. Doubling the inspector surface for that would be scope creep. The thresholds are tied to how lodBias is used across the project, not to this worm.

I also considered separate arrays for the death splash and the reveal/hide splash. Today they are identical, and the task is to make the existing behaviour configurable, not to split it. One array keeps the two sites consistent, and that was exactly the property the duplicated ladder had by construction.

The array brings edge cases that the literals never had. A designer might shorten it, for example to two entries. I clamp the tier index to `Length - 1`, so the higher tiers reuse the last entry instead of throwing IndexOutOfRangeException inside Update every frame. A null or empty array makes the method return without emitting. That gives a designer an explicit way to switch the bursts off, and it avoids an exception in the per-frame path. A negative entry is passed through `Mathf.Max(0, …)` so that Emit never receives a negative count. The field comment has to state the clamping and the empty-array behaviour, since a designer only sees the inspector and that summary.

Two concrete cases show the default path is unchanged. With lodBias 0.6, the current ladder fails `< 0.25` and `< 0.5`, passes `< 0.75`, and emits 50. The new method sets tier to 2, the default array holds 50 at index 2, and it emits 50. With lodBias 1.5, the current code falls into the final else and emits 100. The new method sets tier to 4, the clamp leaves 4 alone because the default length is 5, and it emits 100. The boundary value lodBias 0.25 exactly gives 25 in both, because the first comparison is strict.

A configured case shows the new behaviour. Take the array {5, 20} and lodBias 1.5. Tier 4 clamps to index 1 and the burst is 20 particles. Today 100 would be emitted regardless. With the same array and lodBias 0.1, tier 0 gives 5.

The gating around each call site stays exactly as it is. The `!splash.isPlaying` condition still limits the alive-branch burst to one at a time. `lastSplash` is still set to true before the death burst, so it fires once. Only the body that chooses the count moves into the helper. The comment above the first site currently lists "10, 25, 50, 80 and 100". I rewrite it to say that the burst size comes from the configurable per-tier counts, while keeping the remark about the isPlaying check.

On construction, the worm is created through AddComponent from the boss factory, so the field initializer supplies the default array and that path behaves as before. For worm prefabs serialized before this field existed, Unity probably fills the new field from the initializer when it first deserializes them. That should be checked in the editor on an existing scene, but it is the usual outcome for a newly added public field with an initializer.

The helper goes just before Shoot, among the other private functions below the Functions divider. It uses the file's brace-on-own-line style, tabs, and the spaced call style such as `splash.Emit (…)`. The field sits next to `splash`, with a summary comment in the same form as the other documented fields. No new import is needed: `QualitySettings` and `Mathf` are already in use from UnityEngine.

A test should pin down four things. First, with the default array, each of lodBias 0.1, 0.3, 0.6, 0.9 and 1.2 yields 10, 25, 50, 80 and 100 respectively at both splash sites. Second, a short array clamps to its last entry instead of throwing. Third, an empty or null array produces no emission and no exception. Fourth, negative entries emit zero. A play-mode check should also confirm that the death splash still fires exactly once after Worm Death passes 2.7333 seconds, since that guard is untouched but the call inside it changes.

@@ -65,6 +65,11 @@
 	public AudioSource roar2;
 	public AudioSource roar4;
 	public ParticleSystem splash;
+	/// <summary>
+	/// Particles emitted per splash burst for each quality tier, lowest lodBias first. A shorter
+	/// array reuses its last entry for the higher tiers; an empty one disables the bursts.
+	/// </summary>
+	public int[] splashParticles = {10, 25, 50, 80, 100};
 	private bool lastSplash;
 	private Transform finishLine;
 	/// <summary>
@@ -142,28 +147,9 @@
 			}
 			if ((myAnimation["Worm Reveal"].time > 9.4f || myAnimation["Worm Hide Short"].time > 0.833f || myAnimation["Worm Hide Long"].time > 1.233f) && !splash.isPlaying)
 			{
-				// Higher lodBias emits more particles, in tiers of 10, 25, 50, 80 and 100; the
-				// isPlaying check keeps it to one burst at a time.
-				if (QualitySettings.lodBias < 0.25f)
-				{
-					splash.Emit(Mathf.RoundToInt(10f));
-				}
-				else if (QualitySettings.lodBias < 0.5f)
-				{
-					splash.Emit(Mathf.RoundToInt(25f));
-				}
-				else if (QualitySettings.lodBias < 0.75f)
-				{
-					splash.Emit(Mathf.RoundToInt(50f));
-				}
-				else if (QualitySettings.lodBias < 1f)
-				{
-					splash.Emit(Mathf.RoundToInt(80f));
-				}
-				else
-				{
-					splash.Emit(Mathf.RoundToInt(100f));
-				}
+				// Higher lodBias emits more particles, using the per-tier counts in splashParticles;
+				// the isPlaying check keeps it to one burst at a time.
+				EmitSplash ();
 			}
 			if ((myAnimation["Worm Projectile High"].time > 1.04f || myAnimation["Worm Projectile Low"].time > 1.133f) && !isShooting)
 			{
@@ -407,26 +393,7 @@
 			if (myAnimation["Worm Death"].time > 2.7333f && !lastSplash)
 			{
 				lastSplash = true;
-				if (QualitySettings.lodBias < 0.25f)
-				{
-					splash.Emit(Mathf.RoundToInt(10f));
-				}
-				else if (QualitySettings.lodBias < 0.5f)
-				{
-					splash.Emit(Mathf.RoundToInt(25f));
-				}
-				else if (QualitySettings.lodBias < 0.75f)
-				{
-					splash.Emit(Mathf.RoundToInt(50f));
-				}
-				else if (QualitySettings.lodBias < 1f)
-				{
-					splash.Emit(Mathf.RoundToInt(80f));
-				}
-				else
-				{
-					splash.Emit(Mathf.RoundToInt(100f));
-				}
+				EmitSplash ();
 			}
 			// Restarts the death clip at half speed whenever it is not playing; chasing stays on
 			// so the body keeps being pulled toward the player.
@@ -526,6 +493,39 @@
 		sequenceHP -= 1;	
 	}
 	
+	void EmitSplash ()
+	{
+		// Same quality tiers for every splash: below 0.25, 0.5, 0.75 and 1, then 1 and above.
+		if (splashParticles == null || splashParticles.Length == 0)
+		{
+			return;
+		}
+		int tier;
+		if (QualitySettings.lodBias < 0.25f)
+		{
+			tier = 0;
+		}
+		else if (QualitySettings.lodBias < 0.5f)
+		{
+			tier = 1;
+		}
+		else if (QualitySettings.lodBias < 0.75f)
+		{
+			tier = 2;
+		}
+		else if (QualitySettings.lodBias < 1f)
+		{
+			tier = 3;
+		}
+		else
+		{
+			tier = 4;
+		}
+		// A shorter array reuses its last entry for the higher tiers.
+		tier = Mathf.Min (tier, splashParticles.Length - 1);
+		splash.Emit (Mathf.Max (0, splashParticles[tier]));
+	}
+	
 	void Shoot ()
 	{
 		// Eggs are launched only while the boss is alive.
